A grenade explosion hits every reachable player in the blast sphere for the same full damage. Someone at the very edge of explode_radius takes as much as someone standing on the grenade, so the blast radius works as an all-or-nothing line. Level designers want an option to have damage fall off with distance from the grenade, down to a configurable minimum at the edge of the radius. The option must be off by default, so that existing grenades and scenes keep today's behaviour exactly.

On the owning copy, explode gathers colliders with Physics.OverlapSphere using explode_radius. It checks each one with a Linecast from the grenade, and when the first thing hit shares the target's root name, it plays blood at hit.point and sends the "shoot_to_player" RPC. That RPC always carries the public damage field, 70 by default. How far hit.point lies from the grenade never enters into it, so the only thing that decides damage is whether the target is inside the sphere and not behind cover.

I want a switch that turns this into a linear falloff. At the grenade's position the damage is the full damage. At explode_radius it is a new min_damage value, and between the two it is interpolated. I add two public fields next to the other tuning values: a bool damage_falloff that defaults to false, and an int min_damage that defaults to 10. Because the switch is off by default, every prefab and scene that does not touch it still sends exactly damage. No caller has to change: grenade.cs only calls drop(), and nothing outside the class sets the damage that is sent.

I compute the number in one small private method that takes the impact point and returns an int. Both layer branches in explode, the layer 15 branch with maskLayer2 and the layer 0x10 branch with maskLayer, repeat the same hit-and-RPC body. Putting the formula in one helper keeps the two branches from drifting apart. The helper returns damage right away when the option is off, so the off case is the old value with no float round trip. When the option is on, it takes Vector3.Distance from the grenade to the point and divides by explode_radius. It clamps the result with Mathf.Clamp01, then uses Mathf.Lerp from damage to min_damage and rounds with Mathf.RoundToInt. The RPC payload stays an int in the same position, so the receiving side and the network protocol do not change.

I measure the distance to hit.point rather than to the collider's transform position. hit.point is where the blast actually reaches the body, and it is already the point the blood effect is moved to. The transform position of a limb or root collider can sit well inside or outside the body. The clamp does not matter here. OverlapSphere admits colliders whose bounds only touch the sphere, and the Linecast runs toward the transform position, so hit.point can land a little beyond explode_radius. Even without the clamp, Mathf.Lerp clamps t to 0 to 1 itself, so the interpolation would not extrapolate past min_damage.

Edge cases: an explode_radius of zero or less would make the division meaningless, so the helper falls back to full damage in that case. If a designer sets min_damage above damage, the damage grows with distance. I leave that as a legitimate setting rather than silently swapping the two values. A min_damage of 0 means an edge hit sends 0 damage. That is still one RPC per passing collider, as today.

Two examples with the defaults damage 70 and explode_radius 10, and min_damage 10 with the option on. A hit point 5 units away gives t = 0.5, so the lerp is 70 + (10 − 70) · 0.5 = 40, and 40 is sent where 70 is sent today. A hit point 2.5 units away gives t = 0.25, so the lerp is 55. A point right on the grenade gives 70, and one at 10 or slightly beyond gives 10. With the option off, all of these send 70, just as the present lines do.

Besides the two fields and the helper, the only other places that change are the two RPC sites in explode. Each one computes hit_damage from hit.point just before the call and sends it instead of damage. The comment in the first branch says each passing collider sends its own RPC. That stays true, and I extend it to say that the amount now depends on the falloff option. The timing, the indicator logic in FixedUpdate and the throw forces in drop_timer stay untouched.

A test should pin down that the helper returns exactly damage when damage_falloff is false, whatever the distance. With the option on, it should give damage at distance 0 and min_damage at explode_radius and beyond, and the rounded midpoint values above. A play-mode check could confirm that two players at different distances in the same blast receive different amounts through the RPC.

@@ -48,6 +48,10 @@
     public float drop_force = 2000.0f;
     public float max_force = 750.0f;
     public float limit_distanc = 12f;
+    // When damage_falloff is on, hits far from the grenade take less than the full damage, down
+    // to min_damage at explode_radius. Off by default, so every hit takes the full damage.
+    public bool damage_falloff = false;
+    public int min_damage = 10;
 	
     /// <summary>
     /// Records the held pose so that explode can return the grenade to its hand position; the trail
@@ -127,6 +131,17 @@
         drop_time = drop_time_lentgh;
         StartCoroutine(drop_timer());
     }
+
+    // Damage for a hit at point: the full damage when falloff is off, otherwise a linear blend
+    // from damage at the grenade to min_damage at explode_radius, clamped beyond it.
+    private int falloff_damage(Vector3 point) {
+        if (!damage_falloff || explode_radius <= 0f) {
+            return damage;
+        }
+        float distance = Vector3.Distance(base.transform.position, point);
+        float t = Mathf.Clamp01(distance / explode_radius);
+        return Mathf.RoundToInt(Mathf.Lerp(damage, min_damage, t));
+    }
     private void explode() {
         // Pooled explosions are used in turn: parenting one and zeroing its local position moves
         // it onto the grenade, and unparenting leaves it there while the grenade resets.
@@ -149,13 +164,15 @@
                 for (int i = 0; i < collider_array.Length; i++) {
                     // A collider counts only if the first thing on the line from the grenade
                     // shares its root name, so cover blocks damage. Each overlapped collider that
-                    // passes sends its own RPC.
+                    // passes sends its own RPC, with the damage reduced by distance to hit.point
+                    // when damage_falloff is on.
                     if (Physics.Linecast(base.transform.position, collider_array[i].transform.position, out hit) && hit.collider.transform.root.name == collider_array[i].transform.root.name) {
                         script_shoot.blood.transform.position = hit.point;
                         script_shoot.blood.Play();
                         NetworkViewID vid = hit.collider.GetComponent<parent_viewID>().viewID.viewID;
                         Vector3 pos = base.transform.position;
-                        script_network.networkView.RPC("shoot_to_player", RPCMode.All, new object[] { pos, hit.point, vid, damage, 2 });
+                        int hit_damage = falloff_damage(hit.point);
+                        script_network.networkView.RPC("shoot_to_player", RPCMode.All, new object[] { pos, hit.point, vid, hit_damage, 2 });
                     }
                 }
             }
@@ -168,7 +185,8 @@
                         script_shoot.blood.Play();
                         NetworkViewID vid = hit.collider.GetComponent<parent_viewID>().viewID.viewID;
                         Vector3 pos = base.transform.position;
-                        script_network.networkView.RPC("shoot_to_player", RPCMode.All, new object[] { pos, hit.point, vid, damage, 2 });
+                        int hit_damage = falloff_damage(hit.point);
+                        script_network.networkView.RPC("shoot_to_player", RPCMode.All, new object[] { pos, hit.point, vid, hit_damage, 2 });
                     }
                 }
             }
